AddLong and AddDecimal bind NULL for values that are perfectly valid numbers, only because of how those numbers print as text. A double like 0.00001 prints as "1E-05" and is stored as NULL by AddDecimal. A double of 1e15 or a decimal such as 5.0 is stored as NULL by AddLong. Such values should bind their numeric value. Text that is not a number, and fractional values given to AddLong, must still bind NULL, so existing callers keep their results.

AddLong and AddDecimal first check the value by calling TryParse on value.ToString(). A failed parse means NULL, through the long.MinValue or decimal.MinValue sentinel. Only when the parse succeeds do they call Convert on the original object. The plain TryParse overloads use restrictive styles. long.TryParse uses NumberStyles.Integer, which allows no decimal point and no exponent. decimal.TryParse uses NumberStyles.Number, which allows a decimal point but no exponent. The text check therefore rejects numbers that Convert would handle without trouble. A double of 0.00001 prints as "1E-05", so AddDecimal binds NULL where Convert.ToDecimal would return 0.00001. A double of 1e15 prints as "1E+15", so AddLong binds NULL where Convert.ToInt64 would return 1000000000000000. A decimal 5.0m prints with its separator ("5.0" or "5,0", depending on culture), so AddLong binds NULL as well.

The fix is to widen the parse styles. AddLong parses with NumberStyles.Float, which is Integer plus a decimal point and an exponent. AddDecimal parses with NumberStyles.Number plus AllowExponent. Both pass CultureInfo.CurrentCulture, which is what the parameterless overloads used, so separators behave as before. Integral parsing with a decimal point still fails when the fraction is not zero, so "2.5" or a double 2.5 still binds NULL in AddLong, as the sibling AddInt comment describes for fractional text. I reject dispatching on the runtime numeric type and calling Convert directly. Convert.ToInt64(2.5) rounds to 2 instead of giving NULL, so fractional values would stop binding NULL.

There is one trap. For a string such as "1E+15", the wider parse succeeds, but Convert.ToInt64("1E+15") would throw FormatException, because Convert parses strings with the narrow styles. For this reason, strings bind the parsed longVal or decimalVal. Every other value keeps the Convert result it gets today. For any input that already parsed, the bound value is unchanged. A string that parsed before gives the same number from both paths. A non-string still goes through Convert, which matters for a double converted to decimal, where Convert rounds to 15 significant digits. Values still out of range keep failing the parse and bind NULL as before: a double of 1e19 for AddLong, or 1e30 for AddDecimal.

Callers that pass null or junk still get NULL. That covers AddLong("aRet", null), AddDecimal("tm", "") and similar calls. The NULL comments inside both methods stay true. I add a short comment in each method that explains the wider style and the string branch.

A test should pin down several results. AddDecimal with 0.00001 and with "1E-05" both bind 0.00001. AddLong with 1e15 and with 5.0m bind 1000000000000000 and 5. AddLong with "2.5" and with null, and AddDecimal with "", still bind DBNull.

@@ -348,7 +348,10 @@
         public DbParameter AddLong(string name, object value)
         {
             long longVal;
-            if (value == null || !long.TryParse(value.ToString(), out longVal))
+            // Decimal point and exponent are accepted, so a large double printed as "1E+15" or a
+            // decimal with zero fraction such as 5.0 still parses. A nonzero fraction still fails.
+            if (value == null || !long.TryParse(value.ToString(), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.CurrentCulture, out longVal))
             {
                 // null, DBNull and any text that does not parse as a long bind NULL through the
                 // long.MinValue sentinel.
@@ -356,7 +359,9 @@
             }
             else
             {
-                return Add(name, System.Convert.ToInt64(value));
+                // Convert cannot read such text, so strings bind the parsed value. Other values
+                // keep the Convert result.
+                return Add(name, value is string ? longVal : System.Convert.ToInt64(value));
             }
         }
 
@@ -391,13 +396,19 @@
         public DbParameter AddDecimal(string name, object value)
         {
             decimal decimalVal;
-            if (value == null || !decimal.TryParse(value.ToString(), out decimalVal))
+            // Exponent notation is accepted on top of the Number style, because a double such as
+            // 0.00001 prints as "1E-05".
+            if (value == null || !decimal.TryParse(value.ToString(),
+                System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent,
+                System.Globalization.CultureInfo.CurrentCulture, out decimalVal))
             {
                 return Add(name, decimal.MinValue);
             }
             else
             {
-                return Add(name, System.Convert.ToDecimal(value));
+                // Convert cannot read exponent text, so strings bind the parsed value. Other values
+                // keep the Convert result.
+                return Add(name, value is string ? decimalVal : System.Convert.ToDecimal(value));
             }
         }
 
